The bat's follow-up attack misbehaves when animation data is unusable. If view animation 30 reports a zero or negative duration, the follow-up starts at once instead of near the end of that animation, so the player gets a swing with no wind-up. If view animation 29 has no usable duration, the follow-up swing still plays it. An exception during the follow-up also leaves later ordinary swings using the follow-up animation. The follow-up should start only from an animation with a real length, fall back to the ordinary swing animation, and never leak into later attacks. Normal timing must stay unchanged.

The follow-up attack lives in setOtherFireAnim. It looks at the current view animation, and if that is 30 and no melee attack has started, it asks for the animation's duration and compares what is left with 50. When less than 50 remains, it raises specialMode, calls leftAttack and lowers the flag again. setFireAnim reads that flag to choose between view animation 29 and 31.

The weak point is the subtraction. It assumes that the duration is a real length, and nothing checks that. A duration of 0 with the timer at 0 leaves 0, which is below 50, so the attack starts on the spot. As the timer grows the result only becomes more negative, so the condition holds on every later call too. A missing length is therefore read as "the end has been reached", when it really means that the end is unknown.

With normal data the check is sound, and I want to keep it exactly as it is. A duration of 800 with the timer at 760 leaves 40 and starts the attack; with the timer at 750 it leaves exactly 50 and does not, because the comparison is strict. With the timer at 850 the remainder is -50 and the attack starts, which is right: a slow frame can carry the timer past the end, and the player should not lose the follow-up for that. So a negative remainder is legitimate, while a duration that is not positive is not.

That distinction decides where the guard goes. Requiring the remainder to be zero or more would look tidy, but it would break the late-frame case and would still let a duration of 0 with the timer at 0 through. The duration itself has to be tested before the subtraction. Under the new lines, 0 and any negative duration return early with no attack, and the 800 examples behave as they do today.

I write the test as duration greater than zero instead of rejecting values equal to zero. That covers negative values in one comparison, and it also treats a value that is not a number as unusable. Today such a value already fails the comparison with 50, so nothing changes for it in setOtherFireAnim, but the same rule then gives a sensible answer in the second place that needs it.

That second place is setFireAnim. When specialMode is set it plays 29 without asking whether 29 has any length. If it has none, the attack probably goes through with a view model that shows no swing. Falling back to 31 keeps the attack visible, since 31 is already the ordinary swing of this weapon. I prefer this to cancelling the follow-up, because the attack itself does not depend on which view animation accompanies it. An ordinary swing goes straight to 31 without asking for a duration at all, as the flag is tested first.

One assumption needs checking: how GetViewAnimDuration answers for an animation that the view model lacks. I expect zero or another value that is not positive, and the fallback is built on that. If it throws instead, the query for 29 would raise that exception from setFireAnim, and the right remedy would belong in the animation manager. For animations that do have a length, the extra query should only read data, so the visible result is the same.

The third gap is the flag. It is raised before leftAttack and lowered on the line after it, so an exception out of leftAttack skips the lowering. If a caller higher up catches the exception and play goes on, specialMode stays true and the next ordinary swing plays 29 instead of 31. It stays that way until some later follow-up completes normally. Putting the reset in a finally block closes this. I do not catch anything, because the exception should still reach whoever handles it today; only the leftover state goes away.

Passing the variant as an argument would remove the shared flag altogether, but setFireAnim is an override with a fixed signature and is probably reached through leftAttack in the base class. Changing that would spread far beyond the bat. Keeping the flag and making its lifetime reliable is the smaller and safer step, and the weapon is still constructed with no arguments by the code that creates it.

Since the two methods refer to three view animations between them, I give 29, 30, 31 and the window of 50 names in the class. They stay private and keep their values. In setFireAnim the torso call is the same in both branches, so I make it once ahead of the choice; torso animation 15 still plays before the view animation in either case. In setOtherFireAnim I turn the nested conditions into early returns, because a third level of nesting plus the try block would be hard to follow. The opening comment also has to change, as it says that 29 plays whenever the flag is set, which stops being true.

I leave one related oddity alone. An animation shorter than 50 but longer than zero, say 40, lets the follow-up start from its first frame, since 40 is already below the window. That is a consistent reading of "less than 50 left" for a very short clip, and altering it would be a tuning decision, not a matter of bad data.

Tests should pin the boundaries. With animation 30 current and no attack started, durations of 0 and -1 must not call leftAttack, whatever the timer says; 800 must start it at 760 and at 850, and not at 750. With the flag up, setFireAnim should play 29 when it has a positive duration and 31 when it does not, with torso animation 15 played once in both cases. Finally, a leftAttack that throws should let its exception through, and the next ordinary swing should play 31.

@@ -1,8 +1,9 @@
 /*
  * Defines a melee weapon with a reach of 140, a speed cap of 635 and no muzzle flash. Its attack
  * animation has two variants. setOtherFireAnim can start a leftAttack near the end of view
- * animation 30, raising specialMode only for that call. setFireAnim plays view animation 29 when
- * the flag is set and 31 otherwise. Hits push the attack timers back in postFire and
+ * animation 30, provided that animation has a positive duration, raising specialMode only for
+ * that call. setFireAnim plays view animation 29 when the flag is set and 29 has a positive
+ * duration, and 31 otherwise. Hits push the attack timers back in postFire and
  * postSecondaryAttack.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public class Weapon_BAT : BaseWeapon
     {
+        // The follow-up attack is chained onto the end of this view animation.
+        private const int FollowUpSourceViewAnim = 30;
+
+        // View animation of the follow-up swing.
+        private const int FollowUpViewAnim = 29;
+
+        // View animation of the ordinary swing, also used when the follow-up one has no length.
+        private const int OrdinaryViewAnim = 31;
+
+        // The follow-up starts once less than this is left of the source animation.
+        private const int FollowUpWindow = 50;
+
         public Weapon_BAT()
         {
             WeaponName = "bat";
@@ -31,35 +44,59 @@
 
         public override void setFireAnim(PlayerEntity player)
         {
-            // The torso animation is 15 in both branches; only the view animation differs.
-            if (specialMode)
+            // The torso animation is 15 for both swings; only the view animation differs.
+            AnimationManager.Instance.PlayTorsoAnimation(player, 15);
+
+            // A follow-up swing without a usable length falls back to the ordinary one, so the
+            // attack stays visible.
+            if (specialMode && hasUsableLength(AnimationManager.Instance.GetViewAnimDuration(player, FollowUpViewAnim)))
             {
-                AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-                AnimationManager.Instance.PlayMyAnimation(player, 29, true);
+                AnimationManager.Instance.PlayMyAnimation(player, FollowUpViewAnim, true);
             }
             else
             {
-                AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-                AnimationManager.Instance.PlayMyAnimation(player, 31, true);
+                AnimationManager.Instance.PlayMyAnimation(player, OrdinaryViewAnim, true);
             }
         }
 
         public override void setOtherFireAnim(PlayerEntity player)
         {
             // Only when no melee attack has started and view animation 30 is current.
-            if (!meleeStartAttack && player.ViewAnim == 30)
+            if (meleeStartAttack || player.ViewAnim != FollowUpSourceViewAnim)
             {
-                float viewAnimDuration = AnimationManager.Instance.GetViewAnimDuration(player, 30);
-                // Fires within 50 of the end: a duration of 800 with the timer at 760 leaves 40,
-                // so the attack starts.
-                if (viewAnimDuration - player.ViewAnimationTimer < 50)
+                return;
+            }
+
+            float viewAnimDuration = AnimationManager.Instance.GetViewAnimDuration(player, FollowUpSourceViewAnim);
+            // Without a usable length the end is unknown; a duration of 0 would otherwise always
+            // count as nearly over.
+            if (!hasUsableLength(viewAnimDuration))
+            {
+                return;
+            }
+
+            // Fires within 50 of the end: a duration of 800 with the timer at 760 leaves 40,
+            // so the attack starts. A timer already past the end counts as well.
+            if (viewAnimDuration - player.ViewAnimationTimer < FollowUpWindow)
+            {
+                specialMode = true;
+                try
                 {
-                    specialMode = true;
                     leftAttack(player);
-                    // Cleared right after the call, so later setFireAnim calls use the 31 variant.
+                }
+                finally
+                {
+                    // Cleared even when leftAttack throws, so later setFireAnim calls use the
+                    // 31 variant.
                     specialMode = false;
                 }
             }
+        }
+
+        // Zero, negative and NaN durations all count as unusable.
+        private static bool hasUsableLength(float duration)
+        {
+            return duration > 0f;
         }
 
         public override bool hasMuzzleFlash()
